Every assignment to a mirror setting asks the owner for a refresh straight away. Code that changes visibility, size and alpha ratio together therefore triggers three refreshes, two of them with a half-applied combination. We want callers to be able to group several changes on a mirror style, nested if need be, so the owner is asked once, when the group ends, and not at all if nothing requested a refresh. Partial refresh requests made meanwhile must not get lost. Ending a group that was never started should be an error. Ungrouped assignments and saved styles must behave as they do now.

The mirror style holds three settings, and as its header says, each setter stores its value and calls DoRefresh, which passes the request to the owning Parent when one is set. The Visible setter shows the pattern plainly: it assigns PVisible and then calls DoRefresh with no condition. Nothing between the setter and the Parent can hold a request back.

That is fine for a single change in a property grid, but awkward for code that moves from one look to another. With a Parent attached, setting Visible to false, MirrorSize to 30 and AlphaRatio to 80 produces three calls to Parent.DoRefresh. The first two happen while the style carries a mixture of old and new values. The owning control style derives the mirror's height and alpha from these settings, so each extra refresh probably means another mirror is drawn for a state nobody asked for.

The obvious small remedy is to refresh only when a value really changes. It does not solve this problem: in the example above all three values can differ from the old ones, and there would still be three refreshes. It would also alter what a plain assignment does today, since assigning the same value currently refreshes too, and a caller may use that to force a redraw. I leave that behaviour alone.

Another option is one method taking all three settings. That suits a caller who knows every value up front, but not one who changes two of them, or changes them conditionally. It would also need a new signature whenever the style gains a setting. A pair of BeginUpdate and EndUpdate methods works with the existing properties, and it is the convention Windows Forms users already know from list controls.

The natural place to hold requests back is the two DoRefresh overloads, because the header describes them as the path every setter takes. If they check whether an update is open, no setter needs any new logic. Requests that arrive through the public DoRefresh methods from elsewhere are grouped in the same way, which is what a caller would expect while an update is open.

I use a counter rather than a flag so that updates can nest. A helper that brackets its own changes may be called from code that has already opened an update, and with a flag the inner EndUpdate would release the refresh too early. With PUpdateCount only the EndUpdate that brings the count back to zero passes anything on, and the inner ones return without touching the pending state.

The rectangle overload needs more care, since it carries data. Today it hands its rectangle to the Parent unchanged, and outside an update it continues to do so. Inside one I merge the rectangles with Rectangle.Union. Requests for (0, 0, 10, 10) and (20, 5, 10, 10) reach the Parent today as two calls; grouped, they become one call with (0, 0, 30, 15), which covers both areas and some space between them. Redrawing slightly too much is acceptable, while losing an area is not.

I keep a separate PAreaPending flag instead of treating an empty rectangle as nothing pending. Rectangle.Empty sits at the origin, so a union starting from it would stretch every result to (0, 0). With the flag, the first rectangle is taken as it is and only later ones are merged. If a full refresh is also requested during the update, it covers any rectangle, so EndUpdate sends only the full one.

EndUpdate copies the pending state into locals and clears the fields before it calls DoRefresh. The count is already zero by then, so that call goes straight through to the Parent. The order matters if the Parent throws, or if it reacts by opening another update on the same style: in both cases the style starts clean and does not repeat an old request. If nothing was requested, EndUpdate makes no call at all.

A style without a Parent ignores refreshes today, and that stays true when an update ends while Parent is null, because the same null check still applies. The request itself is recorded regardless of the Parent, so a style attached halfway through an update sends its single refresh to the new owner. That seems right to me, as the owner has not yet drawn the final values.

The range check needs a thought as well. A MirrorSize of 101 throws ArgumentException before the field changes, and this is the same inside an update: the rejected value requests nothing. The update does remain open after the exception, however, so callers should put EndUpdate in a finally block. I say so in the documentation of BeginUpdate and in the comment beside the check, because a forgotten EndUpdate would leave the owner without refreshes from this style.

For an EndUpdate with no matching BeginUpdate I throw InvalidOperationException. Ignoring it quietly would be more lenient, but it hides a bracketing mistake that would otherwise appear later as a refresh at the wrong moment. No existing caller can run into this, since the method is new, so being strict from the start costs nothing.

The style may be serialized, and an open update is a passing condition rather than part of the look. I therefore mark all four new fields NonSerialized, so binary data gains no members and a deserialized style begins with no update open, zero and false being the defaults in any case. They are private, and the feature is made of methods rather than properties, so the property grid has nothing new to offer. The comments that speak of refreshing need adjusting too, because the Visible setter now always requests a refresh but does not always cause one immediately.

Tests can use the approach already in place for this style, with a refresh counter assigned as its Parent. They should pin three grouped assignments to one refresh, three ungrouped ones to three, and an empty update to none. Beyond that I would cover a nested pair where only the outer end refreshes, two merged rectangles with the union given above, a full request overriding a rectangle, a rejected value followed by EndUpdate, and an unmatched EndUpdate throwing. The rectangle cases need a Parent that records the argument it receives.

@@ -2,8 +2,9 @@
  * Holds three settings for a mirror effect: whether it is shown, its size and its alpha ratio. The
  * two numeric values are limited to 0 through 100 and treated as percentages. There are no child
  * styles. Each setter stores its value and calls DoRefresh, which passes the request to the owning
- * Parent when one is set. IsDefault compares against the initializer values so the designer can
- * recognize an untouched style.
+ * Parent when one is set. BeginUpdate and EndUpdate bracket several changes so that the Parent is
+ * asked for a refresh only once. IsDefault compares against the initializer values so the designer
+ * can recognize an untouched style.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,30 @@
 		protected int PAlphaRatio = 50;
 
 		/// <summary>
+		/// Number of updates that are currently open
+		/// </summary>
+		[NonSerialized()]
+		private int PUpdateCount = 0;
+
+		/// <summary>
+		/// Indicates that a full refresh was requested during the open update
+		/// </summary>
+		[NonSerialized()]
+		private bool PFullPending = false;
+
+		/// <summary>
+		/// Indicates that PPendingRectangle holds an area requested during the open update
+		/// </summary>
+		[NonSerialized()]
+		private bool PAreaPending = false;
+
+		/// <summary>
+		/// Area that covers all rectangles requested during the open update
+		/// </summary>
+		[NonSerialized()]
+		private Rectangle PPendingRectangle = Rectangle.Empty;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public STLMirrorStyle() {}															
@@ -51,6 +76,13 @@
 		/// </summary>
         public void DoRefresh()													
         {																	
+            // Inside an update the request is only noted; EndUpdate passes it on.
+            if (PUpdateCount > 0)
+            {
+                PFullPending = true;
+                return;
+            }
+
             // A style not yet attached to an owner has a null Parent and ignores refreshes.
             if (Parent != null)												
                 Parent.DoRefresh();											
@@ -62,10 +94,57 @@
         /// <param name="RefreshRactangle">Rectangle to be Refreshed</param>
         public void DoRefresh(Rectangle RefreshRactangle)
         {
-            // The rectangle is passed up unchanged.
+            // Inside an update the rectangles are merged into one that covers them all.
+            if (PUpdateCount > 0)
+            {
+                PPendingRectangle = PAreaPending ?
+                    Rectangle.Union(PPendingRectangle, RefreshRactangle) : RefreshRactangle;
+                PAreaPending = true;
+                return;
+            }
+
+            // Outside an update the rectangle is passed up unchanged.
             if (Parent != null)
                 Parent.DoRefresh(RefreshRactangle);
         }
+
+		/// <summary>
+		/// Starts an update. Until the matching EndUpdate the Parent is not asked for a refresh, so
+		/// several settings can be changed in one step. Updates can be nested. Call EndUpdate in a
+		/// finally block, because a rejected value leaves the update open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call passes on one refresh if any was requested.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (PUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			PUpdateCount--;
+			if (PUpdateCount > 0)
+				return;
+
+			// The pending state is cleared before the Parent is called, so a Parent that throws or
+			// starts another update does not leave an old request behind.
+			bool MyFullPending = PFullPending;
+			bool MyAreaPending = PAreaPending;
+			Rectangle MyRectangle = PPendingRectangle;
+			PFullPending = false;
+			PAreaPending = false;
+			PPendingRectangle = Rectangle.Empty;
+
+			// A full refresh covers every requested rectangle.
+			if (MyFullPending)
+				DoRefresh();
+			else if (MyAreaPending)
+				DoRefresh(MyRectangle);
+		}
 
 		/// <summary>
 		/// IsDefault
@@ -96,7 +175,8 @@
 			set															
 			{															
 				PVisible = value;									
-				// Visibility has no range check and always refreshes.
+				// Visibility has no range check and always requests a refresh, which an open update
+				// holds back until it ends.
 				DoRefresh();											
 			}
 		}
@@ -114,7 +194,8 @@
 			set															
 			{					
 				// The bounds are inclusive: 0 and 100 are accepted, while 101 or -1 throws
-				// ArgumentException before the field changes, so no refresh happens.
+				// ArgumentException before the field changes, so no refresh is requested. An open
+				// update stays open.
 				if ((value < 0) || (value > 100))
 					throw new ArgumentException("Value should be between 0 to 100.");
 
